When an update attempt is never settled, for example because the installed version could not be read, starting the same build again carries the old failure count over unchanged. The unresolved attempt is forgotten, so a build that keeps being relaunched can stay at zero failures and never back off.

Starting the same version and digest again while the previous attempt is still unsettled should count that attempt as one failure, dated at the new start. Attempts already settled must not be counted twice, and a different build still starts at zero. Counting a failure, here or when settling, must leave the caller's record untouched.

The rule for retries is that a second start of the same build inherits what is already known about it, so that a restart loop keeps backing off. `Begin` does this by copying `Failures` and `LastFailureUtc` from `previous` when version and digest match, and then setting `Settled` to false on the new record. That only works if somebody has charged the previous attempt before `Begin` runs.

The charge happens in one place, at the end of `Settle`. Before it gets there, `Settle` returns the attempt unchanged if the installed version cannot be parsed, on the reasonable ground that an unreadable version says nothing about the outcome. The attempt stays open with its old count. If the same build is then started again, `Begin` copies that old count, and the open attempt vanishes without ever being counted.

Take an attempt at 1.4.0, started at 10:00, with `Failures` 0, no failure time and `Settled` false. `Settle` at 10:05 with an unreadable installed version hands it back as it is. `Begin` at 10:05 for the same version and digest now gives `Failures` 0 and a null `LastFailureUtc`. Another round gives the same result, and so does every one after it. With the new rule that `Begin` gives `Failures` 1 and `LastFailureUtc` 10:05, still with `Settled` false because the new start has its own outcome to wait for.

I could make `Settle` charge the attempt when the installed version is unreadable, but that would be wrong. The update may well have worked, and a failed version lookup would then be recorded as a failed install. Being asked to start the very same build again is much better evidence: nobody should need to launch it a second time if the first launch took. So the open attempt is best resolved in `Begin`, where that evidence exists, and `Settle` keeps its cautious answer.

The `Settled` flag already tells the two cases apart. If `previous` is settled, its count includes its own failure and must be copied as it stands. A previous record with `Failures` 2, a failure time of 09:00 and `Settled` true gives 2 and 09:00 both today and afterwards. If the flag is false, the attempt has not been counted, so it gets exactly one charge before its values carry over. That keeps the promise of at most one charge per attempt, whichever route reaches it first.

For the failure time I choose the moment of the new start rather than the `StartedUtc` of the old one. `Settle` already stamps the time at which the failure is noticed, not the time the installer was launched, and the two routes should agree. An old start time could also lie so far back that any hold measured from it has already run out, which would leave the loop nearly as free as it is today.

`Begin` must not modify `previous` while doing this. I know that the updater writes a record called `previous` back in one path, probably to undo a start that did not get going. If `Begin` incremented that object, the undo would save a failure that belongs to a launch that never happened. So the charge has to produce a new record, with version, digest and start time copied across and only the count, the failure time and the flag differing.

`Settle` needs the same three changes, and I would rather have one definition of a charge than two that can drift apart. At present it increments the object it was given and also returns it. Sharing the copying helper means the argument is left alone, which is a small difference for anyone holding on to the old object. Both callers of `Settle` work with the returned record, and the version one of them reads from the original afterwards is the same in either object, so they should get what they get today.

Builds that do not match are unaffected. A different version or digest still produces zero failures and no failure time, even if the previous attempt is open, because its failure says nothing about the new build. A null `previous` also starts at zero. The saved record keeps its fields; only the values in it can differ after a retry.

Tests should pin an unsettled retry gaining one failure at the new start time, a settled retry carrying its count and time unchanged, an unsettled attempt at another digest resetting to zero, and `previous` being unaltered after `Begin`. For `Settle`, a test should check that the returned record is charged while the argument keeps its old values. Any existing test that builds a previous record without setting `Settled` and expects its count to carry over exactly needs checking, since the flag defaults to false and such a record now counts as open.

@@ -20,7 +20,8 @@
 
         // True once the failure count above has already been charged for this
         // attempt, so it is charged at most once however often it is settled.
-        // Persisted with the rest of the record.
+        // While it is false the outcome is still open, and starting the same build
+        // again charges it then. Persisted with the rest of the record.
         public bool Settled { get; set; }
     }
 
@@ -90,6 +91,13 @@
         /// means a fresh attempt: zero failures and no last-failure time, because
         /// nothing about this build has failed yet.
         /// </para>
+        /// <para>
+        /// A retry of an attempt that was never settled charges that attempt first, as
+        /// of <paramref name="nowUtc"/>: having to start the same build again means the
+        /// earlier start did not take. One that is already settled is not charged again.
+        /// <paramref name="previous"/> itself is never changed, so the caller can still
+        /// write it back.
+        /// </para>
         /// </summary>
         public static DesktopUpdateAttempt Begin(DesktopUpdateAttempt? previous, string version, string sha256, DateTime nowUtc)
         {
@@ -98,13 +106,23 @@
                 && UpdateVersionPolicy.TryParseNormalizedVersion(version, out Version? v)
                 && pv == v
                 && string.Equals(previous.Sha256, sha256, StringComparison.OrdinalIgnoreCase);
+            int failures = 0;
+            DateTime? lastFailureUtc = null;
+            if (sameRetry)
+            {
+                // An open attempt would otherwise be overwritten here without ever having
+                // been counted, and a restart loop would never back off.
+                DesktopUpdateAttempt counted = previous!.Settled ? previous : Charge(previous, nowUtc);
+                failures = counted.Failures;
+                lastFailureUtc = counted.LastFailureUtc;
+            }
             return new DesktopUpdateAttempt
             {
                 Version = version,
                 Sha256 = sha256,
                 StartedUtc = nowUtc,
-                Failures = sameRetry ? previous!.Failures : 0,
-                LastFailureUtc = sameRetry ? previous!.LastFailureUtc : null,
+                Failures = failures,
+                LastFailureUtc = lastFailureUtc,
                 Settled = false,
             };
         }
@@ -121,7 +139,8 @@
                 return null;
             }
             // An installed version that cannot be read is no evidence either way, so
-            // the attempt is kept unchanged.
+            // the attempt is kept unchanged. If it is still unsettled, it stays open, and
+            // Begin charges it should the same build be started again.
             if (!UpdateVersionPolicy.TryParseNormalizedVersion(installedVersion, out Version? installed))
             {
                 return attempt;
@@ -139,11 +158,25 @@
                 // Already charged by an earlier settle - nothing further to record.
                 return attempt;
             }
-            // The attempt passed in is changed in place as well as returned.
-            attempt.Failures++;
-            attempt.LastFailureUtc = nowUtc;
-            attempt.Settled = true;
-            return attempt;
+            return Charge(attempt, nowUtc);
+        }
+
+        /// <summary>
+        /// A copy of <paramref name="attempt"/> with one more failure, dated
+        /// <paramref name="nowUtc"/>, and marked as settled. The attempt passed in is
+        /// left as it was. Only for an attempt that is not settled yet.
+        /// </summary>
+        private static DesktopUpdateAttempt Charge(DesktopUpdateAttempt attempt, DateTime nowUtc)
+        {
+            return new DesktopUpdateAttempt
+            {
+                Version = attempt.Version,
+                Sha256 = attempt.Sha256,
+                StartedUtc = attempt.StartedUtc,
+                Failures = attempt.Failures + 1,
+                LastFailureUtc = nowUtc,
+                Settled = true,
+            };
         }
 
         /// <summary>
